In the piggy break popup, tapping the pig advances the break no matter how the break is being played. When the client property leaves manual breaking off, the view is already playing the whole break by itself, and a tap still pushes it another step. When there is no piggy info, no break is started, yet a tap can set one going on a view that was never filled in. Pig taps should only count while a manual break is in progress and otherwise do nothing. Manual breaking, the automatic break, closing and collecting should behave as they do today.

The popup has three situations, but the tap handler knows about only one of them. Initialization reads piggyBank.manualBreak into a local variable, hands it to View.BreakInner and then forgets it. ManualBreakPiggy later calls View.BreakInner() without asking anything. Its name and its comment both assume a manual break, but nothing in the method makes that true, and that is the cause of the problem.

The first bad case is the automatic one. With the property absent, manualBreak is false, and the comment there says this makes BreakInner play the whole break with its single auto event. If the player then taps the pig, the present handler calls View.BreakInner() again, and by its own summary that moves the Modes state machine one step forward. The animation is therefore driven from two sides. What that looks like on screen depends on the view, which I still have to check, but the controller has no reason to send that extra step.

The second bad case is missing piggy info. When HeadlinePiggyBankInfo is null, the view is deliberately left untouched, so the chip and loyalty displays are not set and BreakInner is not called. The comment says the handlers are wired anyway so that the popup can be closed. That is right for closing, but the pig tap comes along with it: one tap calls View.BreakInner() and advances a break that was never begun, next to values nobody filled in.

What is missing is a memory of which situation the popup is in, so I keep that in the controller as a small private enum with NotStarted, Automatic and Manual. A single boolean would be enough for the tap test itself, but it would fold "no break" and "automatic break" into the same false, and those are different states with different reasons for ignoring a tap. Naming them lets the code say why. The field starts as NotStarted and is assigned only inside the branch that has piggy info, so the missing-info case needs no code of its own.

The obvious alternative is to subscribe to the pig click only when the break is manual. I decide against it because I don't know from here how the view raises PigBtnClicked when nobody listens; if it invokes the event unguarded, dropping the subscription would turn a harmless tap into an exception. Keeping the handler attached and letting it return early avoids that question. It also keeps the decision in ManualBreakPiggy, right beside the call it protects.

Concretely, take the property as false and one tap. Today the view gets BreakInner(false) and then BreakInner(); afterwards it gets BreakInner(false) only, because _breakMode is Automatic and the handler returns a completed task. With the property true and three taps, the view gets BreakInner(true) followed by three BreakInner() calls both before and after. With piggy info null and one tap, today there is one BreakInner() call, and afterwards there is none.

Reading the property moves into a helper that turns it into a mode, with the same key and the same default of false. I call it at the point where the property is read now, ahead of ShowCollectedValues and ShowLoyaltyPoints, so the sequence of calls on the view during initialization does not change. The argument to BreakInner becomes a comparison with Manual, which gives the same true or false as before. The constructor signature is untouched, which matters because XmasMagicPiggyInboxBreakOperation is tied to this controller type and produces it in InitControllerAndView. The header comment and the note about wired handlers both need a few more words, since each would otherwise suggest that every tap counts.

A test should pin down the calls to BreakInner for each situation: automatic with a tap, manual with several taps, and null piggy info with a tap. It should also confirm that close and collect still complete the operation in all three, since they must not depend on the mode. Whether the view can be substituted in a test is something to check; if it can't, the same three situations are quick to walk through by hand by switching the property.

@@ -2,8 +2,9 @@
  * Drives the popup that shows the chips just won from breaking the piggy bank. On initialization
  * it hides the info and buy buttons and fills the collected-chip and loyalty-point displays from
  * the owning operation. It then starts the break animation, either automatically or in manual
- * mode, depending on a client property. Close and collect both complete the operation, and tapping
- * the pig advances the manual break by one step.
+ * mode, depending on a client property. Close and collect both complete the operation. Tapping the
+ * pig advances a manual break by one step, and does nothing during an automatic break or when no
+ * break was started.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -21,6 +22,22 @@
         private readonly IXmasMagicManager _featureManager;
         private readonly IClientProperties _clientProperties;
 
+        // Only leaves NotStarted when initialization actually starts a break.
+        private BreakMode _breakMode = BreakMode.NotStarted;
+
+        /// <summary>
+        /// How the break in this popup is driven, which decides what a tap on the pig means.
+        /// </summary>
+        private enum BreakMode
+        {
+            // There was no piggy info, so there is no break to advance.
+            NotStarted,
+            // The view plays the whole break by itself.
+            Automatic,
+            // The player moves the break forward by tapping the pig.
+            Manual
+        }
+
 
         public XmasMagicPiggyInboxBreakController(XmasMagicPiggyView view, XmasMagicPiggyInboxBreakOperation operation, IXmasMagicManager featureManager, IClientProperties clientProperties) : base(view, operation)
         {
@@ -31,21 +48,20 @@
         protected override async Task OnInitializeAsync()
         {
             // When the feature manager or its state has no piggy info, the view is left untouched,
-            // but the handlers below are still wired so the popup can still be closed.
+            // but the handlers below are still wired so the popup can still be closed. The break
+            // mode stays NotStarted in that case, so taps on the pig are ignored.
             var piggyDto = _featureManager?.State?.HeadlinePiggyBankInfo;
             if (piggyDto != null)
             {
                 View.InfoBtn.Visible = false;
                 View.BuyBtn.Visible = false;
 
-                // Defaults to false when the property is absent, which makes BreakInner play the
-                // whole break with its single auto event.
-                var manualBreak = _clientProperties.Get("piggyBank.manualBreak", false);
+                _breakMode = ResolveBreakMode();
                 // Passing false renders right away instead of marshalling, since initialization
                 // already runs on the controller's context.
                 View.ShowCollectedValues(Operation.CollectedChips, false);
                 View.ShowLoyaltyPoints(Operation.LoyaltyPoints);
-                View.BreakInner(manualBreak);
+                View.BreakInner(_breakMode == BreakMode.Manual);
             }
             
             SetupEventHandler((act) => View.closeBtnClicked += act, (act) => View.closeBtnClicked -= act, BackClicked);
@@ -60,11 +76,26 @@
         }
 
         /// <summary>
-        /// Each tap moves the view's Modes state machine one step forward; the returned flag of
-        /// BreakInner is not used here.
+        /// Reads the client property that selects the break mode. It defaults to false when absent,
+        /// which makes BreakInner play the whole break with its single auto event.
+        /// </summary>
+        private BreakMode ResolveBreakMode()
+        {
+            var manualBreak = _clientProperties.Get("piggyBank.manualBreak", false);
+            return manualBreak ? BreakMode.Manual : BreakMode.Automatic;
+        }
+
+        /// <summary>
+        /// In a manual break each tap moves the view's Modes state machine one step forward; the
+        /// returned flag of BreakInner is not used here. In any other mode the tap is ignored.
         /// </summary>
         private Task ManualBreakPiggy()
         {
+            if (_breakMode != BreakMode.Manual)
+            {
+                return Task.CompletedTask;
+            }
+
             View.BreakInner();
             return Task.CompletedTask;
         }
